In expedition mode the map can only be moved one page at a time by tapping the arrows. Other code that wants to show a particular page has no way to send the map there: setting the page index moves neither map nor arrows. Let callers send the map straight to any page, with arrows following, out-of-range pages going to the nearest end, and longer trips taking slightly longer. A new scroll, tapped or requested, that begins during another should continue from where the map is, and restarting expedition mode should end any running scroll. Ordinary single taps must feel unchanged.

The expedition map moves through ScrollExpeditionMap, which takes a relative amount, adds it to currentScrollIndex, refreshes the arrows and tweens the offset through scrollAction. The method is private to the class, so nothing outside can ask for a page. The one public handle is currentScrollIndex, and its own comment admits that changing it directly does not refresh the arrows. It does not move the map either, since only the tween and the starting call reach scrollAction.

A caller that wants to bring page 4 into view while the player is on page 0 therefore has two poor choices. It can write the index and leave the map and arrows behind, or it can run InitializeForExpeditionMode again, which places the map at once with no scroll. I know QuestMapController holds this widget and plays its entry and exit animations, so a map screen is probably where such a request would come from.

The tidy part is that ScrollExpeditionMap already works for any amount. Passing 4 from page 0 computes the right end offset and leaves the index and arrows right. What is missing is a public way in that speaks in absolute pages, so I add ScrollToPage and let it turn the target into a difference. Taps and requests then share one path, and the arrows cannot be handled differently between them.

I consider turning currentScrollIndex into a property whose setter scrolls. It is a public field, though, and in a Unity component that means it may be serialized in a scene or prefab, and other code may assign it on the understanding that it is only a number. Giving that assignment a visible side effect would alter what such code gets today. A named method is explicit, and the field keeps its meaning, with its comment now pointing at the method.

Out-of-range targets need a decision. MAX_SCROLL_INDEX is 4 and pages start at 0, so I clamp into that range. A request for page 9 from page 2 goes to page 4, moving x from -3840 to -7680, and a negative request goes to page 0. Throwing would be harsher than a scroll deserves, and letting the value through would push the map past its last page and leave the index where the arrows make little sense.

Two requests should do nothing. Before InitializeForExpeditionMode has stored a callback there is no map to move, and refreshing the arrows then could reveal buttons that have no business being on screen. Also, a request for the page currentScrollIndex already holds needs no new tween: the map is either resting there or travelling there, and restarting would only disturb the motion. Both return before the index or arrows are touched.

Jumps also bring a weakness in the tween itself to the fore. Today every call starts a fresh LeanTween.value from the page offset of the last index, and nothing stops the previous one. Suppose the player taps next on page 0 and taps again when x is about -960. The second tween starts at -1920 and heads for -3840, while the first is still writing values between -960 and -1920. Both feed the same callback until the first ends, so the map can jerk between two positions.

With page requests arriving from code and longer trips lasting longer, that overlap becomes easier to hit, so I deal with it in the same place. In the same example the new lines cancel the first tween and run one tween from -960 to -3840 over 0.3 seconds. The map carries on smoothly from where it is, and the final page is the one the second tap always meant.

To do that I need to know where the map is while it is moving. The tween callback records the latest x in mapOffsetX before passing the offset on. I use that value only while scrollTweenId says a scroll is running; at rest the start is still the offset of currentScrollIndex, exactly as now. That matters because a caller may set the field and position the map by its own means, and a remembered x could then be stale.

Cancelling has to be by tween id and not by game object. The tween is attached to this.gameObject, and the entry and exit animations probably run on that object too, so a blanket cancel could freeze the widget half faded. StopMapScroll cancels just the recorded scroll and resets the id, and the completion handler resets it when a scroll finishes normally, so a later tap begins from the page offset again.

InitializeForExpeditionMode needs the same care. Today, if it runs during a scroll, the old tween keeps feeding the callback it was given, and when that callback moves the same map it drags it away from the starting position just set. Now that the tween goes through the scrollAction field, an old tween would even write into a newly supplied callback. Stopping the scroll before the new callback is stored closes both cases. The starting call keeps its 0.3f for y, since I have no reason to alter it.

Duration is the remaining choice. Keeping 0.3 seconds for every distance makes a four-page jump rush past 7680 units, while multiplying by the page count gives 1.2 seconds, which feels slow for navigation. I keep 0.3 for the first page and add 0.1 for each further one, so going from page 0 to page 4 takes 0.6 seconds. A tap always has an amount of one in either direction, so its extra is zero and its time stays at 0.3.

The number 1920 would now turn up in yet another calculation, so I gather it in PAGE_WIDTH and a small GetPageOffsetX helper used by the starting position and the scroll. The constant stays an integer, which keeps page 0 at plain zero and page 2 at -3840, the value the existing comment gives. The tween callback becomes a lambda with an explicit Vector2 parameter, so the choice among the LeanTween.value overloads stays unambiguous.

A test should pin an ordinary tap from page 1, which must still run from -1920 to -3840 in 0.3 seconds, and a request for page 4 from page 0, which must end at -7680 with only the back arrow left. It should also interrupt a scroll and check that the next offset continues from the last one delivered, that re-initialising mid-scroll leaves the map at the starting offset, and that requests for 9 and -1 land on pages 4 and 0. A request for the current page should produce no callback at all.

@@ -4,7 +4,8 @@
  * from Start. In story mode an arrow appears only when the neighbouring part exists and is
  * playable, and tapping it passes that part's id to the caller. In expedition mode
  * currentScrollIndex tracks the page, ControlScrollArrows shows an arrow only where another page
- * lies, and each tap tweens the map offset through the caller's callback.
+ * lies, and each tap tweens the map offset through the caller's callback. ScrollToPage sends the
+ * map straight to any page through the same tween.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,32 @@
         private int MAX_SCROLL_INDEX = 4;
         /// <summary>
         /// Set by InitializeForExpeditionMode; changing it directly does not refresh the arrows.
+        /// Use ScrollToPage to move the map, the index and the arrows together.
         /// </summary>
         public int currentScrollIndex = 0;
         /// <summary>
         /// Receives map offsets whose x is -1920 times a page index.
         /// </summary>
         private Action<Vector2> scrollAction;
+
+        /// <summary>
+        /// Width of one map page in the units of the offsets given to scrollAction.
+        /// </summary>
+        private const int PAGE_WIDTH = 1920;
+        /// <summary>
+        /// Seconds for a scroll of one page, and the seconds added for each page beyond the first.
+        /// </summary>
+        private const float PAGE_SCROLL_TIME = 0.3f;
+        private const float EXTRA_PAGE_SCROLL_TIME = 0.1f;
+        private const int NO_SCROLL_TWEEN = -1;
+        /// <summary>
+        /// Id of the running map scroll, or NO_SCROLL_TWEEN while the map is at rest.
+        /// </summary>
+        private int scrollTweenId = NO_SCROLL_TWEEN;
+        /// <summary>
+        /// Last x sent by the running scroll; only meaningful while scrollTweenId is set.
+        /// </summary>
+        private float mapOffsetX = 0f;
 
         /// <summary>
         /// Needs a CanvasGroup on the same object; alpha 0 keeps the arrows invisible until the
@@ -105,6 +126,9 @@
         /// </summary>
         public void InitializeForExpeditionMode(int currentIndex, Action<Vector2> updateMapLocationAction)
         {
+            // A scroll left over from before would pull the map away from its starting position.
+            StopMapScroll();
+
             scrollAction = updateMapLocationAction;
             this.currentScrollIndex = currentIndex;
 
@@ -121,7 +145,30 @@
             };
             // Sets the starting position at once; x is -1920 times the index, so index 2 gives
             // -3840.
-            scrollAction(new Vector2(-1920 * (currentIndex), 0.3f));
+            scrollAction(new Vector2(GetPageOffsetX(currentIndex), 0.3f));
+        }
+
+        /// <summary>
+        /// Scrolls the expedition map to the given page, with the arrows following as for a tap.
+        /// An index below 0 or above MAX_SCROLL_INDEX goes to the nearest end. Does nothing before
+        /// InitializeForExpeditionMode has run.
+        /// </summary>
+        public void ScrollToPage(int pageIndex)
+        {
+            if (scrollAction == null)
+            {
+                return;
+            }
+
+            int targetIndex = Mathf.Clamp(pageIndex, 0, MAX_SCROLL_INDEX);
+
+            // The map is already on this page or on its way there.
+            if (targetIndex == currentScrollIndex)
+            {
+                return;
+            }
+
+            ScrollExpeditionMap(targetIndex - currentScrollIndex);
         }
 
         /// <summary>
@@ -153,11 +200,16 @@
 
         /// <summary>
         /// The arrows are updated before the tween so they match the new page at once. Going from
-        /// page 1 with +1 tweens x from -1920 to -3840 over 0.3 seconds.
+        /// page 1 with +1 tweens x from -1920 to -3840 over 0.3 seconds. A scroll that is still
+        /// running is replaced, and the new one continues from where the map is.
         /// </summary>
         void ScrollExpeditionMap(int scrollAmount)
         {
-            int lastScrollIndex = currentScrollIndex;
+            float startX = GetPageOffsetX(currentScrollIndex);
+            if (scrollTweenId != NO_SCROLL_TWEEN)
+            {
+                startX = mapOffsetX;
+            }
             currentScrollIndex += scrollAmount;
 
             ControlScrollArrows();
@@ -166,11 +218,39 @@
             // change.
             if (scrollAction != null)
             {
-                LeanTween.value(this.gameObject, scrollAction,
-                       new Vector2(-1920 * (lastScrollIndex), 0f),
-                       new Vector2(-1920 * (currentScrollIndex), 0f),
-                       0.3f);
-            }
+                StopMapScroll();
+                mapOffsetX = startX;
+
+                int extraPages = Mathf.Abs(scrollAmount) - 1;
+                scrollTweenId = LeanTween.value(this.gameObject, (Vector2 offset) =>
+                {
+                    mapOffsetX = offset.x;
+                    scrollAction(offset);
+                },
+                       new Vector2(startX, 0f),
+                       new Vector2(GetPageOffsetX(currentScrollIndex), 0f),
+                       PAGE_SCROLL_TIME + EXTRA_PAGE_SCROLL_TIME * extraPages).setOnComplete(() =>
+                {
+                    scrollTweenId = NO_SCROLL_TWEEN;
+                }).id;
+            }
+        }
+
+        /// <summary>
+        /// Cancels by id, so other tweens on the same object keep running.
+        /// </summary>
+        void StopMapScroll()
+        {
+            if (scrollTweenId != NO_SCROLL_TWEEN)
+            {
+                LeanTween.cancel(scrollTweenId);
+                scrollTweenId = NO_SCROLL_TWEEN;
+            }
+        }
+
+        int GetPageOffsetX(int pageIndex)
+        {
+            return -PAGE_WIDTH * pageIndex;
         }
 
         /// <summary>
